Progress reporting in the background IO base class queues one notification for every report, even when the percentage has not changed. An import with many features floods the subscriber's thread with identical updates, and a busy UI then works through stale percentages one after another. Subscribers should be told only when the percentage changes, and a slow subscriber should get the newest value instead of a backlog. The last reported value must still arrive, and must be handed over before completion is announced. Reports made before any run has started should behave as they do now.

ReportProgress today has two branches. With no worker yet, it raises the event directly. With a worker, it passes the percentage straight to the worker's own ReportProgress, which posts one callback per call. OnProgressChanged then forwards whatever arguments arrive. Nothing between the derived class and the subscriber asks whether the value is new, or whether an earlier callback is still waiting.

That matters because derived classes report from loops. The KML importer computes its percentage as imported over total, times one hundred, cast to an int, and probably does so once per feature. The cast makes most neighbouring reports equal, so the number of callbacks follows the number of features while the useful information is limited to the whole percentages.

Take 1000 features, with a starting report of 0 and one report after each feature. Under the present lines that is 1001 posted callbacks. Features 1 to 9 all give 0, and repeats of that kind continue up to 100. Values from 0 to 100 allow only 101 distinct percentages, so at least 900 of those callbacks tell the subscriber nothing. With 100000 features the waste is a hundred times larger, but the useful part does not grow at all.

Dropping repeats solves only half of it. If the receiving thread is busy while the worker reports 0, 1, 2 and 3, the present code queues four callbacks and the subscriber later walks through all four, although only 3 is still true. I want one callback waiting at most, and I want it to carry the latest value at the moment it runs. In this example the subscriber then gets a single event with 3. Another report of 3 does nothing, and a report of 4 after the delivery posts again.

So I need two pieces of state: the latest percentage of the run, null until something is reported, and a flag saying that a callback has been posted and not yet served. Reports come from the worker thread and deliveries happen elsewhere, so both fields sit behind one lock. A report equal to the latest value returns at once. Otherwise it stores the value, and it posts only if no callback is waiting. The delivery clears the flag and copies the value under the lock, then raises the event outside it, so no subscriber code runs while the lock is held.

This cannot lose the final value. If a report finds the flag set, the waiting callback has not yet read the value, because reading and clearing happen in the same locked section. It will therefore pick up the newer number. If the flag is already clear, the report posts a callback of its own. Either way something is on its way that will carry the latest percentage.

I considered a time-based limit, for example one update per so many milliseconds. It needs an interval that nobody can justify for every importer and exporter, plus a timer or a final flush to avoid losing the last value. Letting the subscriber's own speed set the pace needs no such number: a fast subscriber sees nearly every change, and a slow one sees fewer. I also considered filtering in each derived class, but that would repeat the same logic wherever progress is reported. The base class is where all the reports meet.

I keep the worker's ReportProgress as the transport. It already delivers through the synchronization context captured when the run was started, and moving progress onto another path would change the thread on which subscribers are called. The event arguments have to be built at delivery time, because those attached to the posted callback hold the value that was current when it was queued. The user state remains null, which is also what the single-argument call passes today.

Completion needs care. On a context that runs callbacks in order, the waiting progress callback is served before the completion callback, so nothing is left over. Where callbacks go to pool threads there is no such order, and completion could overtake the last progress. I therefore have OnWorkComplete raise whatever is still waiting before it clears IsBusy and raises WorkCompleted. A callback that turns up later finds nothing waiting and stays silent.

A late callback can also meet a new run, since a handler of WorkCompleted may start one. By then the field holds a new worker, so OnProgressChanged ignores a sender that is not the current worker. Nothing is lost by that, because the old run's waiting value was already handed over at its completion. The start of a run also forgets the latest percentage, so an import that opens with 0 is heard even if the previous run ended on the same number.

The post itself can fail, since a worker whose operation has finished refuses further progress reports. Setting the flag before posting would then leave every later report waiting for a callback that never comes. So a failed post resets the progress state and rethrows the same exception. One small difference remains: repeating the latest value after the run has ended is treated as a repeat and returns without reaching the worker.

Subscribers will notice that they get fewer events and may skip values. A handler that counts events instead of reading the percentage would go wrong, and I should check that none does so. A percentage that falls, perhaps because a job has a second phase, still counts as a change and is delivered, though a waiting 100 may be replaced by the following 0. Because a waiting callback takes the newest value, a percentage reported after a status message can also arrive ahead of that message.

The guarantee has a limit on pool threads: two deliveries can overlap there, so one handler call may still be running when another begins, or when completion is raised. The present code has the same property, because each report is posted on its own. Closing that gap would mean holding a lock while subscriber code runs, which invites deadlocks, so I leave it alone. The branch with no worker keeps raising every report directly, repeats included, because nothing queues up there.

A test should use a small derived class and a synchronization context that stores its callbacks until told to run them. Reporting 0, 1, 2, 3 and then draining must give one event with 3, and reporting 5 twice with a drain in between must give one event with 5. A context that runs the completion callback first must still show the last percentage before WorkCompleted, with IsBusy true during that progress event, and no further event when the late callback runs. Two runs in a row that both report 0 must each raise it, and two reports of 0 before any run must raise two events.

@@ -5,7 +5,9 @@
  * only if that thread is STA, and starts a new worker. The DoWork handler calls DoInBackground and
  * turns any exception into a reported error. Status messages and errors are posted through the
  * kept dispatcher when there is one and raised directly otherwise, while progress goes through the
- * worker's own ReportProgress. Completion clears IsBusy and then raises WorkCompleted.
+ * worker's own ReportProgress with at most one update waiting at a time: a newer value replaces
+ * the waiting one and a repeated value is dropped. Completion raises any progress that is still
+ * waiting, clears IsBusy and then raises WorkCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// </summary>
         protected object Arg;
         private bool _isBusy;
+        /// <summary>
+        /// Guards the two progress fields below, which the reporting and the delivering thread
+        /// share. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// The percentage reported last in the current run; null until the run reports one.
+        /// </summary>
+        private int? _latestProgress;
+        /// <summary>
+        /// True while a progress callback has been posted and has not yet picked up its value.
+        /// </summary>
+        private bool _isProgressPending;
 
 		/// <summary>
 		/// Runs on the worker thread; implementations can call ReportProgress, ReportStatus and
@@ -130,6 +145,8 @@
             {
                 SetIsBusy(true);
                 _errors.Clear();
+                // The first percentage of this run counts as new, even if the last run ended on it.
+                ResetProgress();
 
                 //this accounts for thread affinity in WPF, and ensures that messages are delivered on the main UI thread
                 _dispatcher = Dispatcher.CurrentDispatcher;
@@ -233,9 +250,40 @@
             }
         }
 
+        /// <summary>
+        /// The percentage in the event args is the one that was current when the callback was
+        /// posted, so it is ignored in favour of the latest one.
+        /// </summary>
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            NotifyProgressChanged(e);
+            // A late callback of an earlier run; its progress was raised when that run completed.
+            if (sender != _worker)
+            {
+                return;
+            }
+
+            RaisePendingProgress();
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged with the latest percentage if one is waiting, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void RaisePendingProgress()
+        {
+            int percentProgress;
+            lock (_progressLock)
+            {
+                if (!_isProgressPending || !_latestProgress.HasValue)
+                {
+                    return;
+                }
+
+                _isProgressPending = false;
+                percentProgress = _latestProgress.Value;
+            }
+
+            NotifyProgressChanged(new ProgressChangedEventArgs(percentProgress, null));
         }
 
         private void NotifyProgressChanged(ProgressChangedEventArgs e)
@@ -249,25 +297,64 @@
         /// <summary>
         /// Before any run _worker is null and the event is raised directly. During a run,
         /// BackgroundWorker raises ProgressChanged through the synchronization context it captured
-        /// when the run was started.
+        /// when the run was started. A repeated percentage is dropped, and a new one replaces a
+        /// percentage that is still waiting, so a slow subscriber gets the newest value only.
         /// </summary>
         protected void ReportProgress(int percentProgress)
         {
-            if (_worker != null)
-            {
-                _worker.ReportProgress(percentProgress);
-            }
-            else
+            BackgroundWorker worker = _worker;
+            if (worker == null)
             {
                 NotifyProgressChanged(new ProgressChangedEventArgs(percentProgress, null));
-            }
-        }
-
-        /// <summary>
-        /// IsBusy is cleared before WorkCompleted, so handlers can start the next run.
+                return;
+            }
+
+            lock (_progressLock)
+            {
+                if (_latestProgress == percentProgress)
+                {
+                    return;
+                }
+
+                _latestProgress = percentProgress;
+                if (_isProgressPending)
+                {
+                    // The callback that is already posted will pick up this value.
+                    return;
+                }
+
+                _isProgressPending = true;
+            }
+
+            try
+            {
+                worker.ReportProgress(percentProgress);
+            }
+            catch (Exception)
+            {
+                // Nothing was posted, so later reports must not wait for a callback.
+                ResetProgress();
+                throw;
+            }
+        }
+
+        private void ResetProgress()
+        {
+            lock (_progressLock)
+            {
+                _latestProgress = null;
+                _isProgressPending = false;
+            }
+        }
+
+        /// <summary>
+        /// IsBusy is cleared before WorkCompleted, so handlers can start the next run. Progress
+        /// that is still waiting is raised first, because without a UI thread the completion can
+        /// overtake the last progress callback.
         /// </summary>
         private void OnWorkComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            RaisePendingProgress();
             SetIsBusy(false);
             if (WorkCompleted != null)
             {
